A connected device model takes its values from the device's reply only once, when it is created. After a firmware update, a SIM change or a new authorization, the model keeps showing the old values. The only way to fill it again is to build a new one, which loses the assigned name, the keyword and the connected flag, and leaves everything bound to the old object behind.

Let an existing device take in a newer reply together with the supported configuration found for it, keeping what was set on it since. Creating a device must give the same result as today.

Create is the only place in this class that turns a DeviceInfo reply into property values. It does so inside an object initializer, so the mapping is tied to making a new object. Once the object exists, a caller holding a fresher reply has nothing to hand it to. It can only assign some twenty properties itself and repeat the casts and the null handling of the supported Configuration.

The values do go stale. FirmwareVersion, ConfigurationVersion, ActiveSim, both SIM states, ActiveSimRetryLeft and Authorized all describe a moment in the device's life. I know that CommandExecutor starts a firmware update with the Imei and FirmwareVersion of its ConnectedDevice, and that elsewhere it receives a deviceInfo on success and only sets Connected to true. After an update that succeeds, the model probably still names the old firmware.

Calling Create a second time looks like the cheap answer, but it is the wrong one. It returns a different object. The wizard keeps its devices in a ConnectedDevices collection and the executor holds a reference of its own, so each holder would have to be found and switched over. The new object would also start with DeviceName equal to the port, Connected false and Keyword null, although none of those three was in question.

So I want an instance method, UpdateInfo, that takes the same two inputs Create takes for the reply: the DeviceInfo and the supported Configuration. Create then sets only what comes from the connection, which is Port, DeviceName and ConnectionType, and passes the rest to UpdateInfo. With one mapping, a field added to the reply later cannot be handled in Create and forgotten in the update. A separate copy of the assignments would invite exactly that.

The supported Configuration has to be a parameter and cannot be remembered from creation. The class keeps only its Version and FmType, and new firmware may well match a different Configuration or none. Looking it up is not this model's work today, and I leave it with the caller. Passing null keeps the meaning it has in Create: unsupported, with both strings empty.

Take a device created on COM5 with reply firmware 01.00 and no supported Configuration. It has FirmwareVersion 01.00, Supported false, and empty SupportedVersion and FmType. Someone renames it Van 3 and sets Connected to true. The device then reports firmware 02.00, and a Configuration with Version 2.0 and FmType TypeA is found for it. Under the present code the object still says 01.00 and unsupported, while a second Create gives an object that is right about the firmware but is named COM5 and reads as not connected.

With UpdateInfo, the same object ends with FirmwareVersion 02.00, Supported true, SupportedVersion 2.0 and FmType TypeA. DeviceName is still Van 3, Connected is still true and Port is still COM5, because the method assigns none of them. Keyword is left alone for the same reason: it is something the application learned, and DeviceInfo is only read here for whether a keyword is supported.

The order of assignments did not matter while the object was new, since nobody could be listening to it yet. On a live object it does. The comment on Supported promises that when it is false, SupportedVersion and FmType are empty strings. If I copied the present order, a device losing its support would set Supported to false first, and a listener reacting to that change would still read the old version beside it.

A single fixed order cannot keep the promise in both directions. Setting the strings first is right when support goes away but wrong when it arrives, because the strings would then be filled while Supported is still false. So I branch once on the Configuration. With one present, the flag goes up before the strings are filled; with none, the strings are blanked before the flag goes down. In between, a listener can see Supported true with empty strings, which the comment does not rule out.

I do not try to make the whole update appear as one step. Each setter goes through SetProperty, which probably raises one notification per changed property, and I have no batching facility that I know the Model base offers. A listener that combines several values, say ActiveSim with Sim1Status, may briefly see a mix of old and new. The method's comment should say so and advise reading such combinations after the call returns.

ConfigurationSecured and Authorized need a thought as well. Create fills both from deviceInfo.Authorized, and the comments say they start equal and may drift apart. An update takes both from the new reply, so they become level again and a value assigned by hand in between is overwritten. I think that is right, since the reply is the fresher statement, but it is a consequence a caller would notice, so the comments on the field and the property have to state it.

An update is meant for the same physical device. If another unit answers on the port, UpdateInfo would copy its Imei along with everything else, yet DeviceName, Keyword and Connected would still belong to the first one. I considered comparing the Imei and refusing, but a reply may lack one, and a guess there could block a legitimate update. I prefer to write down that a different device calls for Create. A null deviceInfo fails on the first assignment, before any value has changed, and Create still fails on it as well.

For existing callers of Create the signature and the resulting values stay the same. The assignments run in a different order on an object that has not been handed out yet, so nothing outside can tell. The parameterless constructor needs no change, and an entry made through it can be updated too, though its Port and DeviceName stay whatever the caller gave it. Several comments name Create as the sole source of these values and need to mention the update.

A test should create a device with a null Configuration, assign a DeviceName, a Keyword and Connected, then update it with a different reply and a Configuration. It should check that the reply's values arrive and the three assigned ones survive. A second test should go from supported to unsupported with a handler on property changes, checking at every notification that a false Supported comes with empty SupportedVersion and FmType, and the same in the other direction. A third should set ConfigurationSecured apart from Authorized and see them equal again after an update.

@@ -1,9 +1,10 @@
 /*
- * Observable model of one connected device. Create fills it once from a DeviceInfo reply and the
+ * Observable model of one connected device. Create fills it from a DeviceInfo reply and the
  * supported Configuration found for it, and the properties can be read and changed afterwards.
+ * UpdateInfo takes in a newer reply from the same device without replacing the object.
  * Every setter goes through SetProperty from the Model base instead of writing its field directly.
  * The parameterless constructor leaves every field at its default, and two values, Connected and
- * Keyword, are never filled by Create.
+ * Keyword, are never filled by Create or UpdateInfo.
  */
 using SerialPortWrapper;
 using Jalterex.WPF.Base;
@@ -32,14 +33,15 @@
         /// </summary>
         private int _activeSim;
         /// <summary>
-        /// Create casts the DeviceInfo value to SimStatus; a number with no named member is kept as
-        /// that number.
+        /// UpdateInfo casts the DeviceInfo value to SimStatus; a number with no named member is kept
+        /// as that number.
         /// </summary>
         private SimStatus _sim1Status;
         private SimStatus _sim2Status;
         private int _activeSimRetryLeft;
         /// <summary>
-        /// True exactly when Create received a non-null supported Configuration.
+        /// True exactly when the latest Create or UpdateInfo call received a non-null supported
+        /// Configuration.
         /// </summary>
         private bool _supported;
         private bool _infoAvaliable;
@@ -55,13 +57,14 @@
         private bool _connected;
         private bool _supportStatuses;
         /// <summary>
-        /// Create fills this and _authorized from the same DeviceInfo.Authorized value. Both start
-        /// equal but can be changed separately afterwards.
+        /// Create and UpdateInfo fill this and _authorized from the same DeviceInfo.Authorized value.
+        /// Both are equal after either call but can be changed separately afterwards.
         /// </summary>
         private bool _configurationSecured;
         private bool _keywordSupported;
         /// <summary>
         /// Create never sets this, so it stays null until something assigns it through Keyword.
+        /// UpdateInfo keeps whatever was assigned.
         /// </summary>
         private string _keyword;
         private bool _activeSimLockEnabled;
@@ -140,7 +143,8 @@
 
         /// <summary>
         /// Read this rather than re-checking the Configuration. When it is false, SupportedVersion
-        /// and FmType are empty strings.
+        /// and FmType are empty strings. UpdateInfo orders its assignments so that this also holds
+        /// for a listener that reads them while the update is running.
         /// </summary>
         public bool Supported
         {
@@ -179,8 +183,9 @@
         }
 
         /// <summary>
-        /// Holds the same starting value as Authorized, because Create copies both from one
-        /// DeviceInfo field.
+        /// Holds the same value as Authorized after Create and after each UpdateInfo, because both
+        /// are copied from one DeviceInfo field. A value assigned in between is overwritten by the
+        /// next UpdateInfo.
         /// </summary>
         public bool ConfigurationSecured
         {
@@ -223,40 +228,66 @@
         #region -- Public methods --
 
         /// <summary>
-        /// deviceInfo must be non-null, since Create reads many of its members.
+        /// deviceInfo must be non-null, since UpdateInfo reads many of its members.
         /// supportedConfiguration may be null, which marks the device unsupported and blanks
         /// SupportedVersion and FmType.
         /// </summary>
         public static ConnectedDevice Create(string portName, ConnectionType connectionType, DeviceInfo deviceInfo,
             Configuration supportedConfiguration)
         {
-            // The object initializer assigns through the setters in the listed order, so each
-            // value passes through SetProperty just as a later change would.
+            // Only the values that belong to the connection are set here. Everything read from the
+            // reply goes through UpdateInfo, so a new device and a later update share one mapping.
             var device = new ConnectedDevice
             {
                 Port = portName,
                 DeviceName = portName,
-                HwVersion = deviceInfo.HwVersion,
-                FirmwareVersion = deviceInfo.FirmwareVersion,
-                ConfigurationVersion = deviceInfo.ConfigurationVersion,
-                Imei = deviceInfo.Imei,
-                ActiveSim = deviceInfo.ActiveSim,
-                Sim1Status = (SimStatus) deviceInfo.Sim1Status,
-                Sim2Status = (SimStatus) deviceInfo.Sim2Status,
-                ActiveSimRetryLeft = deviceInfo.ActiveSimRetryLeft,
-                InfoAvaliable = deviceInfo.InfoAvaliable,
-                SupportStatuses = deviceInfo.SupportStatuses,
-                Supported = supportedConfiguration != null,
-                SupportedVersion = supportedConfiguration != null ? supportedConfiguration.Version : string.Empty,
-                FmType = supportedConfiguration != null ? supportedConfiguration.FmType : string.Empty,
-                ConfigurationSecured = deviceInfo.Authorized,
-                ConnectionType = connectionType,
-                KeywordSupported = deviceInfo.KeywordSupported,
-                ActiveSimLockEnabled = deviceInfo.ActiveSimLockEnabled,
-                ReadRecordsEnabled = deviceInfo.ReadRecordsEnabled,
-                Authorized = deviceInfo.Authorized
+                ConnectionType = connectionType
             };
+            device.UpdateInfo(deviceInfo, supportedConfiguration);
             return device;
+        }
+
+        /// <summary>
+        /// Takes in a newer reply from the same device. deviceInfo must be non-null;
+        /// supportedConfiguration is the one found for this reply and may be null, as in Create.
+        /// Port, DeviceName, ConnectionType, Connected and Keyword keep their values, so use Create
+        /// when a different device answers on the port.
+        /// The properties change one after another. A listener that combines several of them should
+        /// read them after this method has returned.
+        /// </summary>
+        public void UpdateInfo(DeviceInfo deviceInfo, Configuration supportedConfiguration)
+        {
+            HwVersion = deviceInfo.HwVersion;
+            FirmwareVersion = deviceInfo.FirmwareVersion;
+            ConfigurationVersion = deviceInfo.ConfigurationVersion;
+            Imei = deviceInfo.Imei;
+            ActiveSim = deviceInfo.ActiveSim;
+            Sim1Status = (SimStatus) deviceInfo.Sim1Status;
+            Sim2Status = (SimStatus) deviceInfo.Sim2Status;
+            ActiveSimRetryLeft = deviceInfo.ActiveSimRetryLeft;
+            InfoAvaliable = deviceInfo.InfoAvaliable;
+            SupportStatuses = deviceInfo.SupportStatuses;
+
+            // Supported must never read false while the two strings are still filled, so the flag
+            // is raised before they are set and lowered only after they are blanked.
+            if (supportedConfiguration != null)
+            {
+                Supported = true;
+                SupportedVersion = supportedConfiguration.Version;
+                FmType = supportedConfiguration.FmType;
+            }
+            else
+            {
+                SupportedVersion = string.Empty;
+                FmType = string.Empty;
+                Supported = false;
+            }
+
+            ConfigurationSecured = deviceInfo.Authorized;
+            KeywordSupported = deviceInfo.KeywordSupported;
+            ActiveSimLockEnabled = deviceInfo.ActiveSimLockEnabled;
+            ReadRecordsEnabled = deviceInfo.ReadRecordsEnabled;
+            Authorized = deviceInfo.Authorized;
         }
 
         #endregion
